A currency field in a dynamic view can be given a semicolon separated list of limited values, but when no item creator is supplied the list has no effect: the user still gets a free input and can type any amount. A currency field with such a list and no item creator should offer those amounts as a drop-down, with the current amount preselected even when it is written with different decimals, such as 25.00 against 25. Stray spaces and empty entries in the list should not become choices. Fields without usable limited values, and fields with an item creator, must keep working as they do now.

GetElement takes a limittedValues string, yet the choice of control looks only at itemCreator. When itemCreator is null the method builds an MvcViewCurrencyBox, whatever limittedValues holds. The code that splits the list on semicolons and turns each piece into an MVCViewOption sits on the other side of that condition, under a second check that itemCreator is null, so it can never be reached: when an item creator exists, the item creator is what supplies the options. In effect the restriction is accepted as a parameter and then silently dropped.

For an amount field that matters, because a limited list exists to stop people from entering something else. The option loop shows that a drop-down was intended here, so I would rather make that loop reachable than invent a second rendering. The select is already typed as MVCViewElement and cast where needed, so the decision on which control to build is the only thing in the way.

The condition should not simply test whether the string is blank. A list such as " ; " is not blank, but it holds no amount, and a drop-down built from it would leave the user nothing to pick. So I parse the list first, into limittedAmounts, and build the free currency input when there is no item creator and that list is empty. The parsing trims each piece and skips the ones with nothing left, and a null string gives an empty list too. I keep the semicolon as the separator, since that is what the existing Split uses.

Once the loop runs, its selection test becomes important, and as written it is wrong for money. It compares the text of the value with the text of the entry. A decimal keeps its scale, so 25.00 formats as "25.00" under an English culture, and that does not equal "25". The amount is in the list, but nothing would be marked as selected. The existing test also reads this.Value.HasValue without checking that a value wrapper is there at all, which is harmless while the loop stays out of reach but not afterwards.

I therefore compare amounts as decimals. GetCurrentAmount returns null when there is no wrapper or the wrapper has no value, and otherwise passes the formatted value to ParseAmount. Going through ToString keeps me from assuming more about the numeric type behind the wrapper than the present lines do. ParseAmount returns null for text that is not a number, so an odd entry stays in the list as written but is never preselected, and it raises no exception.

The culture deserves a thought. I parse both sides with the current culture, because the value is formatted with the current culture by its plain ToString call, and formatting one way while parsing another would break the comparison. An invariant format for the list would be defensible, but the entry is also used as the option's value, so it is probably posted back and read like a typed amount. The consequence is that list entries have to be written in the format of the culture the page runs under, just as typed amounts probably are.

Take limittedValues "10;25;50", a current value of 25.00 and no item creator. Under the present lines the condition is true and the user gets the free input, with the list ignored. Under the new lines limittedAmounts holds three entries, the condition is false, and the loop yields options 10, 25 and 50, with 25 selected because 25.00 and 25 are equal as decimals. With "10; 25;" the old Split would give "10", " 25" and an empty string, while the new parsing gives just "10" and "25".

One case I leave alone on purpose is a current amount that is not in the list. No listed amount is then preselected. Adding the stored amount as an extra choice would be kinder to old data, but it would also weaken the restriction, and that is a decision for whoever defines the view. If a list repeats an amount, as in "10;10.00", both entries are marked for a current value of 10; I treat that as something to correct in the list itself.

The program creates CurrencyBox through its parameterless constructor and also maps it as an XML element, so I keep the public surface as it is. The helpers are private methods, which XML serialization does not consider, and the GetElement signature stays the same. What does change visibly is that views which already carry limited values for a currency field start to show a drop-down. How MVCViewSelect renders explicit options without an item creator still has to be checked.

Tests should pin down the control type for a null list, for " ; ", for a real list and for a supplied item creator. Beyond that they should check the option texts for a list with spaces and a trailing semicolon, the selection of 25 for a value of 25.00, and that a missing value wrapper selects no listed amount and does not throw. Running the selection case under a culture with a decimal comma, with an entry such as "25,50", would guard the formatting and parsing pair.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -68,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table row with the label and the amount field.
+        /// The field is a drop-down when an item creator is given or when the
+        /// limited values (separated by semicolons, written in the format of the
+        /// current culture) contain at least one entry; otherwise it is a free currency input.
+        /// </summary>
         public override MVCViewElement GetElement(MVCControllerBase controller, string metActionName, string ContextKey, Func<INode> valueNode, string parentId, BooleanValueNode IsMultiSelection, string limittedValues, BooleanValueNode required, IMVCViewElementCreator<MVCViewOption> itemCreator, string eventAction, string eventLevel, string eventTargets, string assemblyLocation, string assemblyClass, string assemblyMethod, string RefreshDynamicViewName)
         {
             MVCViewTable table = new MVCViewTable(null);
@@ -104,8 +112,10 @@
                 trigger = MetaUserActionTriggerHelper.CreateTrigger(controller, ContextKey, metaEventAction.Value, ControlId, metActionName, eventLevel, eventTargets, assemblyLocation, assemblyClass, assemblyMethod);
             }
 
+            List<string> limittedAmounts = GetLimittedAmounts(limittedValues);
+
             MVCViewElement select;
-            if (itemCreator == null)
+            if (itemCreator == null && limittedAmounts.Count == 0)
             {
                 select = new MvcViewCurrencyBox(null);
                 select.Id = select.ClientId = ControlId;
@@ -163,12 +173,12 @@
                     ((MVCViewSelect)select).Options.Add(option);
 
 
-                    string[] options = limittedValues.Split(';');
-                    foreach (var item in options)
+                    decimal? currentAmount = GetCurrentAmount();
+                    foreach (var item in limittedAmounts)
                     {
                         var opt = new MVCViewOption(null);
                         opt.Value = opt.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(item);
-                        opt.Selected = this.Value.HasValue && this.Value.Value.ToString().Equals(item);
+                        opt.Selected = currentAmount.HasValue && ParseAmount(item) == currentAmount;
                         ((MVCViewSelect)select).Options.Add(opt);
                     }
                 }
@@ -199,6 +209,43 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Splits the limited values into trimmed entries, without the empty ones
+        /// </summary>
+        private static List<string> GetLimittedAmounts(string limittedValues)
+        {
+            var amounts = new List<string>();
+            foreach (var item in (limittedValues ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    amounts.Add(item.Trim());
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Returns the current value as an amount, or null if there is none
+        /// </summary>
+        private decimal? GetCurrentAmount()
+        {
+            if (this.Value == null || !this.Value.HasValue)
+            {
+                return null;
+            }
+            return ParseAmount(this.Value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Parses an amount in the current culture, returns null if the text is not a number
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ? amount : (decimal?)null;
+        }
     }
     #endregion
 }
